The security tests build their variations by changing objects in place after signing. The feed test rewrites the key id on the signed entry and then uses that same entry for the "no keys configured" check, whose comment calls it "an entry that verified above" although it no longer matches what was signed. The support test does the same with the request's action. It also reads the clock twice for one request. The unsigned-date cases are stacked inside an unrelated fact. The tests should build each variation as a fresh object, keep the signed originals as they were signed, and treat the date cutoff as a table of cases that is easy to extend.

Both tests work by mutating an object after they have made a signature over it. In the feed test, `signed` is signed with key id "k1" and checked twice. Then `signed.KeyId = "k2"` rewrites it in place. Every later use of `signed` sees the rewritten entry, including the final `NoKeysConfigured` check. That check's comment says "even for an entry that verified above", but by then the entry carries "k2" and would no longer verify. The test passes, but the comment is not true of what it checks. A reader also has to track the entry's history to know what each assertion is about.

The support test has the same shape. `r` is signed and verified. Then `r.Action = "update-all"` changes it in place and the last assertion runs on the changed request. Nothing after that uses `r`, so no check goes wrong. But the reader again has to reason about when the change happens, and the untouched request is never checked once more after the tampered one has been rejected. The request is also built with `IssuedUtc = DateTime.UtcNow` and `ExpiresUtc = DateTime.UtcNow.AddMinutes(10)`, which are two separate clock reads. If I build a second request for the tampered case, two construction sites with their own clock reads would differ in more than Action. That would weaken the claim that the signature covers Action.

The fix I want is to build each variation as a fresh object and leave the signed originals alone. For the feed entry, `Entry` already gives a clean way to do this. `Entry("2026-12-05", "k2")` with `Signature` copied from `signed` is an entry with the same version, file, date and hash, a different key id and the same signature bytes. That is exactly what the old mutation produced, just under a new name. `signed` stays as signed with "k1". So the `NoKeysConfigured` check really runs on the entry that verified, and its comment becomes accurate. Because `signed` is untouched, I can also check once more that it is still `Valid` after the unknown-key case. That sharpens the test: if `Check` ever stored state on the entry or its key list, the re-check would catch it.

Take the entry signed for "tool" under "k1". Today the final check runs against an entry whose KeyId is "k2". After the change it runs against KeyId "k1", the same object that gave `Valid` two lines earlier. The expected result is `NoKeysConfigured` in both cases. The copy with "k2" gives `UnknownKey`, as the mutated entry did before.

For the request I add a small static helper next to `Entry` that builds a `SupportRequest` from an action and an issue time. The Id "ab12", host "PC-A" and nonce "n1" stay as they are now, and the expiry is ten minutes after the issue time. The test reads the clock once into `issued` and builds both the signed request and the "update-all" copy from it. The two then differ only in Action. One small consequence is that `ExpiresUtc` becomes exactly `issued` plus ten minutes rather than a second clock read plus ten minutes. That is, if anything, more honest about what the test means. Since `r` is no longer changed, I add a final assertion that `r` still verifies with `pub`. This shows that only the altered copy is rejected.

I also considered cloning the entry by copying every property in a helper. That would have to name every field of `ReleaseEntry`, and any field it missed would make the copy differ silently. Building from `Entry` matches how `signed` itself was built, so the two entries agree by construction. The same reasoning favours one request helper over writing the initializer out twice.

The two unsigned-date assertions have nothing to do with signing or mutation. They sit between the unknown-key check and the empty-list check, and each added date would mean another copy-pasted line. I move them into a theory with inline data: "2026-11-30" expects Legacy and "2026-12-01" expects UnsignedNew, exactly as today. I add "2025-06-01" as Legacy and "2027-03-15" as UnsignedNew. The helper's comment says the date alone decides between the two states, and the existing pair puts the cutoff between those days. So dates further out on either side should probably fall the same way. These cases pin that the rule is a single cutoff rather than a window around one day.

For the theory's parameter I use a bool rather than the enum. Test methods must be public, and I do not want the method to depend on how visible `SignatureState` is. Inside the method the bool maps to `SignatureState.Legacy` or `SignatureState.UnsignedNew`. The theory creates its own P-256 key and a one-entry key list in the same way the fact does. The unsigned cases then run against a configured list, as before, and not against an empty one that would give `NoKeysConfigured`.

The file header says a test can "change the id, key id or key list and see the state change". That wording describes the mutation style, so I rewrite it to say that variations are built as fresh objects and signed objects are never altered. I also reword the comment above the request: it should say that a request differing only in Action fails under the same signature, not that the request is changed after signing. The unknown-key comment now says a copy carries the new key id.

The What's New test does not mutate anything; it only calls `ShouldAutoShow` on one folder in sequence, which is its point. I leave it alone. No assertion is dropped. Every state checked before is still checked for an equivalent input, and the set grows by the re-verification of `signed`, the re-verification of `r` and two more dates.

@@ -1,9 +1,11 @@
 /*
  * Exercises ReleaseSignature.Check, SupportSecurity's request and text signatures with the admin
  * key file, and WhatsNew.ShouldAutoShow. Feed entries are signed with a fresh P-256 key over
- * ReleaseSignature.CanonicalBytes for one feed id, so a test can change the id, key id or key list
- * and see the state change. The collection attribute keeps these tests from running at the same
- * time as others in the "admin key" collection.
+ * ReleaseSignature.CanonicalBytes for one feed id. A test checks the entry under another id, a
+ * copy of it under another key id, or another key list, and sees the state change; variations are
+ * built as fresh objects, so a signed entry or request is never altered after signing. The
+ * collection attribute keeps these tests from running at the same time as others in the
+ * "admin key" collection.
  */
 using System.Security.Cryptography;
 using Obbetec;
@@ -22,6 +24,14 @@
     static ReleaseEntry Entry(string date, string? keyId = null) =>
         new() { Version = "1.2.0", File = "1.2.0/App.exe", Date = date, Sha256 = new string('c', 64), KeyId = keyId };
 
+    /// <summary>
+    /// Every request has the same id, host and nonce and expires ten minutes after it is issued;
+    /// only the action and the issue time vary.
+    /// </summary>
+    static SupportRequest Request(string action, DateTime issued) =>
+        new() { Id = "ab12", TargetHost = "PC-A", Action = action, Nonce = "n1",
+                IssuedUtc = issued, ExpiresUtc = issued.AddMinutes(10) };
+
     [Fact]
     public void Feed_entries_are_checked_against_the_embedded_keys()
     {
@@ -34,16 +44,29 @@
 
         Assert.Equal(SignatureState.Valid, ReleaseSignature.Check("tool", signed, keys));
         Assert.Equal(SignatureState.Invalid, ReleaseSignature.Check("other-feed", signed, keys));   // signed for another app
-        signed.KeyId = "k2";
-        // A key id that is not in the list gives UnknownKey, even though the signature bytes are
-        // unchanged.
-        Assert.Equal(SignatureState.UnknownKey, ReleaseSignature.Check("tool", signed, keys));
-        // The two unsigned entries differ only by date: the earlier one is Legacy and the later
-        // one UnsignedNew, so the cutoff lies between them.
-        Assert.Equal(SignatureState.Legacy, ReleaseSignature.Check("tool", Entry("2026-11-30"), keys));
-        Assert.Equal(SignatureState.UnsignedNew, ReleaseSignature.Check("tool", Entry("2026-12-01"), keys));
-        // An empty key list gives NoKeysConfigured even for an entry that verified above.
+        // A copy that names a key id not in the list gives UnknownKey, even though it carries the
+        // same signature bytes; the signed entry itself is left as it was and still verifies.
+        ReleaseEntry otherKey = Entry("2026-12-05", "k2");
+        otherKey.Signature = signed.Signature;
+        Assert.Equal(SignatureState.UnknownKey, ReleaseSignature.Check("tool", otherKey, keys));
+        Assert.Equal(SignatureState.Valid, ReleaseSignature.Check("tool", signed, keys));
+        // An empty key list gives NoKeysConfigured even for the entry that verified above.
         Assert.Equal(SignatureState.NoKeysConfigured, ReleaseSignature.Check("tool", signed, []));
+    }
+
+    [Theory]
+    [InlineData("2025-06-01", true)]
+    [InlineData("2026-11-30", true)]
+    [InlineData("2026-12-01", false)]
+    [InlineData("2027-03-15", false)]
+    public void Unsigned_entries_are_legacy_only_before_the_cutoff(string date, bool legacy)
+    {
+        // The entries differ only by date: 2026-11-30 is Legacy and 2026-12-01 UnsignedNew, so the
+        // cutoff lies between them, and dates further out on either side fall the same way.
+        using var key = AppUpdater.ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var keys = new List<(string Id, string Spki)> { ("k1", SupportSecurity.PublicKeyBase64(key)) };
+        SignatureState expected = legacy ? SignatureState.Legacy : SignatureState.UnsignedNew;
+        Assert.Equal(expected, ReleaseSignature.Check("tool", Entry(date), keys));
     }
 
     [Fact]
@@ -55,16 +78,18 @@
         // The key file is reused, not replaced: a second load gives the same key.
         Assert.Equal(pub, SupportSecurity.PublicKeyBase64(SupportSecurity.LoadOrCreateAdminKey()!));
 
-        // The signature covers the request's fields, so changing Action after signing makes the
-        // same signature fail.
-        var r = new SupportRequest { Id = "ab12", TargetHost = "PC-A", Action = "verify", Nonce = "n1",
-                                     IssuedUtc = DateTime.UtcNow, ExpiresUtc = DateTime.UtcNow.AddMinutes(10) };
+        // The signature covers the request's fields, so a request that differs only in Action
+        // fails under the same signature. Both requests share one clock reading, so nothing but
+        // Action tells them apart.
+        DateTime issued = DateTime.UtcNow;
+        var r = Request("verify", issued);
         string sig = SupportSecurity.Sign(admin!, r);
         Assert.True(SupportSecurity.Verify(pub, r, sig));
         using var other = AppUpdater.ECDsa.Create(ECCurve.NamedCurves.nistP256);
         Assert.False(SupportSecurity.Verify(SupportSecurity.PublicKeyBase64(other), r, sig));
-        r.Action = "update-all";
-        Assert.False(SupportSecurity.Verify(pub, r, sig));
+        Assert.False(SupportSecurity.Verify(pub, Request("update-all", issued), sig));
+        // The request that was signed still verifies; only the altered copy is rejected.
+        Assert.True(SupportSecurity.Verify(pub, r, sig));
 
         // A text signature fails if a single character is added or if it is checked under another
         // key.
